When a result row has no upload time, a freshly loaded exam result shows the year 0001 as if it were a real date. Code using the entity needs a direct way to ask whether an upload time is known, with loaded values and XML output unchanged.

UploadTime is a plain DateTime field, so it always holds something. When the column is null, Convert.ToDateTime throws InvalidCastException in SetDataRow and the field keeps its earlier value, which on a new entity is DateTime.MinValue. Nothing on the entity says that this value means "no time", so a page or export that prints it shows a date in year 1, and each consumer has to know the sentinel and compare against it.

I want the entity to answer that question itself through a read-only HasUploadTime property that compares UploadTime with DateTime.MinValue. Making the field a nullable DateTime would be more expressive, but it would break code that reads it as a DateTime, and XmlSerializer cannot write a nullable value as an attribute. A separate flag set in SetDataRow would miss callers that assign UploadTime directly, whereas the comparison follows the field however it was filled. The sentinel is safe because a SQL Server datetime cannot hold a date before 1753, so a stored time should never equal it.

For a new entity loaded from a row with a null UploadTime, the field is 0001-01-01 00:00:00 today and stays so; HasUploadTime gives false. For a row holding 2010-01-10 08:30:00, the field gets that time and HasUploadTime gives true. The awkward case is an entity filled twice: if the second row has a null time, the field still carries the first row's time, so the property gives true. I leave that loading rule alone, because changing it would alter what existing callers get, and I state it in the comments instead.

The property must stay out of the XML. XmlSerializer skips properties without a setter anyway, but I mark it XmlIgnore so the intent is plain. A test should pin down false on a new entity, false after a null column, true after a real time or a direct assignment, and no HasUploadTime in the serialized output.

@@ -98,10 +98,21 @@
         [XmlAttribute(DataType = "int")]
         public int FileSize;
         /// <summary>
-        /// Serialized as an xs:dateTime attribute.
+        /// Serialized as an xs:dateTime attribute. DateTime.MinValue means that no upload time is
+        /// known; see HasUploadTime.
         /// </summary>
         [XmlAttribute(DataType = "dateTime")]
         public DateTime UploadTime;
+        /// <summary>
+        /// True when UploadTime holds a real time, false while it is still DateTime.MinValue.
+        /// Follows the field, whether SetDataRow or a caller filled it, and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUploadTime {
+            get {
+                return this.UploadTime != DateTime.MinValue;
+            }
+        }
         [XmlAttribute(DataType = "string")]
         public string UploadIP;
         [XmlAttribute(DataType = "int")]
@@ -205,7 +216,9 @@
            
             try {
                 // A null UploadTime throws InvalidCastException here, so the field keeps its
-                // earlier value.
+                // earlier value. On a new entity that is DateTime.MinValue and HasUploadTime is
+                // false; an entity that already held a time keeps it, and HasUploadTime stays
+                // true.
                 this.UploadTime = Convert.ToDateTime(_DataRow[FLD_UploadTime]);
             }
             catch (Exception exp) {
